The rule for when a permission counts as newly granted is written out twice in ApplyPermissionChanges, in different forms, and the Round version carries a redundant comparison. State the rule once so the VotesOverride and Round follow-ups cannot drift apart. Behaviour must stay the same.

ApplyPermissionChanges runs follow-up work for VotesOverride and Round only when a permission goes from 0 to 1. The VotesOverride branch asks whether StoredValue is 0 and Value is 1. The Round branch asks whether StoredValue differs from Value, whether Value is 1 and whether StoredValue is 0. The first of those three comparisons adds nothing, because 0 and 1 always differ. A reader still has to work that out before seeing that both branches apply the same rule, and the remark "round has been modified" hints at something broader than what the test accepts.

I want to name the rule once, as a local boolean called isGrant, computed right after the group 1 exit and used by both branches. A separate helper method would also work, but both tests sit in this one method and look at the same updateTag, so a local is enough. I leave the permission type checks and the nesting alone, since folding them together would re-indent the bodies for little gain. The explanation of what a grant is moves to the local, and the comments in the two branches then only describe what each follow-up does.

With StoredValue 0 and Value 1, the present Round test evaluates to true on all three parts, and isGrant is true as well, so the incomplete rounds are still deleted. With StoredValue 1 and Value 0, the present test fails on Value, and isGrant is false. With 1 and 1, both forms are false, so saving an unchanged permission triggers neither follow-up.

The rule is now evaluated before the type checks rather than inside them. That should not matter, as it only reads two values from updateTag and nothing changes them in between. A test should pin down all four combinations of 0 and 1 for both permission types, expecting the follow-up only for the move from 0 to 1.

@@ -208,11 +208,16 @@
         {
             return;
         }
+
+        // A grant means the stored value was 0 and the new value is 1. A revoke or an unchanged
+        // value is not a grant. The VotesOverride and Round follow-ups both depend on this.
+        bool isGrant = updateTag.StoredValue == 0 && updateTag.Value == 1;
+
         if (updateTag.PermissionType == UdPluginApi.Data.UdPermissionType.VotesOverride)
         {
-            // Only a grant counts, meaning the stored value was 0 and the new value is 1. Each
-            // user in the group is re-saved, then their permission key row is deleted.
-            if (updateTag.StoredValue == 0 && updateTag.Value == 1)
+            // Only a grant counts. Each user in the group is re-saved, then their permission key
+            // row is deleted.
+            if (isGrant)
             {
                 //adding permission
                 IEnumerable<User> users = userService.GetByGroupId(updateTag.GroupId);
@@ -225,11 +230,11 @@
         }
         if (updateTag.PermissionType == UdPluginApi.Data.UdPermissionType.Round)
         {
-            // The test passes only when the stored value was 0 and the new value is 1. In that
-            // case the group's incomplete rounds are deleted, and any database error is swallowed.
-            if (updateTag.StoredValue != updateTag.Value && updateTag.Value == 1 && updateTag.StoredValue == 0)
-            {
-                //round has been modified
+            // Only a grant counts. The group's incomplete rounds are deleted, and any database
+            // error is swallowed.
+            if (isGrant)
+            {
+                //adding permission
                 using (IDbConnection connection = _connectionFactory.CreateConnection())
                 {
                     using (IDbCommand cmd = connection.CreateCommand())
